The console splits every typed line on single spaces, so an argument can never contain a space. A player called Dark Knight, or a message or path with spaces in it, reaches the command as separate words. The command then has to guess how to glue them back together, or it simply cannot accept such values. Double quotes should group words into one argument. A quote or backslash inside quotes needs an escape. A missing closing quote should be reported as wrong syntax instead of running the command. Plain unquoted lines must behave exactly as they do now.

Today the line overload of ExecuteCommand calls commandStr.Split with a single space and RemoveEmptyEntries. The first word becomes the command name and the rest become the argument array. That is the only way a typed line is turned into arguments, and it is too coarse for anything with a space in it. Take tp "Dark Knight". Under the present lines it gives the words tp, "Dark and Knight". The command receives two arguments, and both still carry stray quote characters. Nothing in this class can express the idea that several words belong together, and every command that takes a free-text or name argument inherits that limit.

The fix belongs in this class, because this is the single place where raw text becomes arguments. Pushing it into individual commands would mean each one re-joining fragments in its own way. I want a small tokenizer that walks the line character by character. Spaces separate words only outside quotes, and a double quote opens or closes a quoted stretch. Inside quotes, a backslash escapes a following double quote or backslash. Everything else is literal. That includes a backslash in front of any other character, so something like C:\dir inside quotes keeps its backslash.

Outside quotes, backslashes stay literal, just as today. Only the space character separates words, again as today, so tabs remain part of a word. Runs of spaces still collapse. As a result, every line without a double quote tokenizes exactly as Split did. The line "  TP 10  20 Dark   Knight" still gives TP, 10, 20, Dark and Knight. "heal 5" gives heal and 5, and a blank line still produces no tokens and returns silently.

There are a few shell-like details I need to settle. A quoted stretch can sit inside a word, so a"b c"d becomes the single argument ab cd. An empty pair of quotes becomes an empty argument. The old splitter could never produce one, and this is the only way a typed line can pass an empty value deliberately. A line that ends inside quotes is an error. I do not want to guess where the argument ends, and I do not want to run the command with a half-parsed value.

The tokenizer reports the error as text. The line overload then logs it as "Wrong syntax. " followed by that text at Error severity and returns. This matches how unknown names and parsing failures are reported through Global.Logger rather than thrown. For tp "Dark Knight the opening quote is at index 3, so the log reads "Wrong syntax. Unterminated quote starting at position 4." I count positions from one and include leading spaces, so they match what the player typed.

The help flags need care. The command-specific help check fires when the only argument is ?, /?, -help or --help. Once quoting exists, there is a natural way to say "I really mean the literal text ?". Typing tp "?" should pass ? to the command instead of printing help. So the tokens carry a Quoted flag alongside their text. The line overload allows the help flag unless there is exactly one argument and that argument was quoted.

The public ExecuteCommand that takes a name and an array keeps its signature. The flag is not part of its contract, so it forwards to a private ExecuteCommandCore with the help flag allowed. Callers such as the console listener and the tests pass plain strings, and both paths keep working unchanged. I also pull the four flag strings into an IsHelpFlag helper, because a second user needs the same check.

That second user is a static QuoteArgument helper. Once the line syntax has quoting rules, code that builds command lines needs a way to produce text that reads back as exactly one argument. Without it, every such caller would reimplement the escaping. The helper returns non-empty plain words unchanged. It wraps anything empty, anything containing a space or a double quote, and any help flag in quotes, escaping backslashes and quotes. Quoting a help flag is what makes tp plus QuoteArgument("?") reach the command as text, because a quoted sole argument is not a help request.

I considered keeping Split and then re-merging words that start and end with a quote. That approach loses the original spacing inside quotes, because runs of spaces are already gone. It cannot handle escapes or a quote in the middle of a word, and it cannot tell where an unterminated quote began. A single left-to-right pass is simpler and exact. I also considered parsing inside BaseConsoleCommand, but that would still leave the command name lookup and the help flag check working on the wrong words.

The general help listing is where players learn the syntax, so it gains a closing line. That line says that arguments with spaces can be wrapped in double quotes, with \" and \\ as the escapes inside them. This changes the text of the help output, which is part of what is being asked for.

The header comment and the comment above the line overload both describe splitting on spaces, and the latter mentions RemoveEmptyEntries. Both need rewording to describe the quote rules, and the header should mention that unbalanced quotes are reported too. The comment above the help flag check needs the "not typed in quotes" condition added.

Other behaviour should not move. A null line still throws a NullReferenceException when its length is read, as Split did before. Unknown commands, parse failures and execution failures take the same paths with the same messages. Autocomplete, registration and removal are untouched.

Tests should pin several cases. Lines without quotes must tokenize exactly as before, including the leading and doubled spaces case. tp "Dark Knight" must deliver one argument, Dark Knight. "" must deliver an empty argument, and a"b c"d must deliver ab cd. Escaped quotes and backslashes inside quotes need a case, and a backslash before another character must stay literal. An unterminated quote must log the syntax error and not call the command. tp ? must still print help, while tp "?" must run the command with ?. QuoteArgument output fed back through ExecuteCommand must reproduce the original value for ordinary words, empty strings, values with spaces or quotes, and help flags.

@@ -1,7 +1,8 @@
 /*
  * Registers and dispatches console commands. Each command is stored once per alias in a
- * case-insensitive dictionary. A typed line is split on spaces; the first word picks the command
- * and the rest become its arguments. Unknown names, help requests and errors are reported through
+ * case-insensitive dictionary. A typed line is split on spaces, except inside double quotes,
+ * which group words into a single argument; the first word picks the command and the rest become
+ * its arguments. Unknown names, unbalanced quotes, help requests and errors are reported through
  * Global.Logger rather than thrown, after ExecuteCommandInternal sorts exceptions into syntax
  * errors and execution errors. The constructor registers help, so that name is taken before any
  * other command is added.
@@ -58,18 +59,47 @@
 
         public void ExecuteCommand(string commandStr, string currentPlayerName)
         {
-            // RemoveEmptyEntries drops runs of spaces, so two spaces, tp, two spaces, 10 20 gives
-            // tp, 10 and 20; a blank line gives nothing and is ignored.
-            var args = commandStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (args.Length < 1)
-            {
+            // Runs of spaces outside quotes separate words, so two spaces, tp, two spaces, 10 20
+            // gives tp, 10 and 20; a blank line gives nothing and is ignored. A quoted part keeps
+            // its spaces, so tp "Dark Knight" gives tp and Dark Knight, and "" gives an empty
+            // argument.
+            var tokens = new List<CommandLineToken>();
+            string error;
+            if (!TryTokenize(commandStr, tokens, out error))
+            {
+                Global.Logger.Write(
+                    "Wrong syntax. " + error,
+                    LogSeverity.Error,
+                    null,
+                    false);
                 return;
             }
 
-            this.ExecuteCommand(args[0], args.Skip(1).ToArray(), currentPlayerName);
+            if (tokens.Count < 1)
+            {
+                return;
+            }
+
+            // A quoted sole argument such as "?" is passed to the command as text instead of
+            // being taken as a help flag.
+            var helpFlagAllowed = tokens.Count != 2 || !tokens[1].Quoted;
+            this.ExecuteCommandCore(
+                tokens[0].Text,
+                tokens.Skip(1).Select(t => t.Text).ToArray(),
+                currentPlayerName,
+                helpFlagAllowed);
         }
 
         public void ExecuteCommand(string commandName, string[] commandArgs, string currentPlayerName)
+        {
+            this.ExecuteCommandCore(commandName, commandArgs, currentPlayerName, true);
+        }
+
+        private void ExecuteCommandCore(
+            string commandName,
+            string[] commandArgs,
+            string currentPlayerName,
+            bool helpFlagAllowed)
         {
             BaseConsoleCommand command;
             // An unknown name is logged as an error and nothing else happens.
@@ -83,13 +113,12 @@
                 return;
             }
 
-            // A help flag counts only when it is the sole argument; the command's aliases,
-            // description and argument format are printed instead of running it.
-            if (commandArgs.Length == 1)
-            {
-                var firstArgument = commandArgs[0];
-                if (firstArgument == "?" || firstArgument == "/?" || firstArgument == "-help"
-                    || firstArgument == "--help")
+            // A help flag counts only when it is the sole argument and was not typed in quotes;
+            // the command's aliases, description and argument format are printed instead of
+            // running it.
+            if (helpFlagAllowed && commandArgs.Length == 1)
+            {
+                if (IsHelpFlag(commandArgs[0]))
                 {
                     Global.Logger.Write(
                         $"Command: {string.Join("|", command.NameAliases)}{Environment.NewLine}Description: {command.Description}.{Environment.NewLine}Args: {command.ArgsFormat}",
@@ -146,6 +175,36 @@
         }
 
         /// <summary>
+        /// Returns the argument in a form that the line overload of ExecuteCommand reads back as
+        /// exactly that one argument: plain words are returned unchanged, while empty text, text
+        /// containing a space or a double quote, and help flags are wrapped in double quotes with
+        /// backslashes and quotes escaped.
+        /// </summary>
+        public static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOf(' ') < 0 && argument.IndexOf('"') < 0
+                && !IsHelpFlag(argument))
+            {
+                return argument;
+            }
+
+            var sb = new StringBuilder(argument.Length + 2);
+            sb.Append('"');
+            foreach (var c in argument)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+
+                sb.Append(c);
+            }
+
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Removes each alias of the command by name, whatever command that key currently points
         /// to.
         /// </summary>
@@ -204,6 +263,85 @@
 
                 throw new ConsoleCommandExecutionException(ex.Message, ex) { CommandName = commandName };
             }
+        }
+
+        private static bool IsHelpFlag(string argument)
+        {
+            return argument == "?" || argument == "/?" || argument == "-help" || argument == "--help";
+        }
+
+        /// <summary>
+        /// Splits a typed line into words. Only the space character separates words, and only
+        /// outside double quotes. A double quote opens or closes a quoted part, which may sit
+        /// inside a word, so a"b c"d is the single word ab cd. Inside quotes a backslash escapes a
+        /// following double quote or backslash; any other backslash is kept as it is. Returns
+        /// false with a message when the line ends inside quotes.
+        /// </summary>
+        private static bool TryTokenize(string commandStr, List<CommandLineToken> tokens, out string error)
+        {
+            var current = new StringBuilder();
+            var inToken = false;
+            var quoted = false;
+            var inQuotes = false;
+            var quoteStart = -1;
+
+            for (var i = 0; i < commandStr.Length; i++)
+            {
+                var c = commandStr[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < commandStr.Length
+                        && (commandStr[i + 1] == '"' || commandStr[i + 1] == '\\'))
+                    {
+                        current.Append(commandStr[i + 1]);
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ' ')
+                {
+                    if (inToken)
+                    {
+                        tokens.Add(new CommandLineToken(current.ToString(), quoted));
+                        current.Clear();
+                        inToken = false;
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inToken = true;
+                    quoted = true;
+                    inQuotes = true;
+                    quoteStart = i;
+                }
+                else
+                {
+                    inToken = true;
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                error = "Unterminated quote starting at position " + (quoteStart + 1) + ".";
+                return false;
+            }
+
+            if (inToken)
+            {
+                tokens.Add(new CommandLineToken(current.ToString(), quoted));
+            }
+
+            error = null;
+            return true;
         }
 
         private void Help(string[] obj, string currentPlayerName)
@@ -234,8 +372,27 @@
                 sb.AppendLine();
             }
 
+            sb.Append("Arguments containing spaces can be wrapped in double quotes; inside them write \\\" for a quote and \\\\ for a backslash.");
+            sb.AppendLine();
+
             // The whole listing goes out as a single log entry at Important severity.
             Global.Logger.Write(sb.ToString(), LogSeverity.Important, null, false);
         }
+
+        /// <summary>
+        /// One word of a typed line; Quoted is true when any part of it was written in quotes.
+        /// </summary>
+        private sealed class CommandLineToken
+        {
+            public CommandLineToken(string text, bool quoted)
+            {
+                this.Text = text;
+                this.Quoted = quoted;
+            }
+
+            public string Text { get; }
+
+            public bool Quoted { get; }
+        }
     }
 }
